Eight of the connection settings, from SlaveOK through InternalConfig, are read under a mixed-case name and stored on the target under a lower-case one. Each has its own hand-written block in which both spellings are typed out, one of them twice. A slip in any of these strings would still compile, and the setting would quietly go missing or end up under the wrong name. Each of these settings should be named once, with the stored name following from it by one rule. What the target receives, and in which order, must stay exactly as it is today.

The part of `p` that deals with SlaveOK, ReadPreference, FlattenObjects, FlattenArrays, StrictMode, GenerateInsertId, Location and InternalConfig is the same five lines written eight times. Each block asks `NSQ.Pa` about the value on `connection`, and if the answer is false it writes that value to `target`. The only thing that varies is the name, and the name appears three times per block: mixed case in the test, lower case in the write, and mixed case again in the second read.

That is where the weakness lies. All three strings are plain literals, so the compiler has no opinion about them. If the name in the test were wrong, `GetAttr` would probably return something empty and the option would never be copied. If the lower-case name were wrong, the value would land on `target` under a key that nothing reads. Neither case throws, so the user would only see an option that has no effect. The present spellings are all consistent, so this is not a live bug, but every new option means getting three literals right by eye.

Looking at the eight pairs, the stored name is always the mixed-case name in lower case, with no exceptions: `SlaveOK` gives `slaveok`, `GenerateInsertId` gives `generateinsertid`, `InternalConfig` gives `internalconfig`. The second spelling therefore carries no information of its own, and I can compute it. A small private method, `CopyOption`, takes the target, the connection and the mixed-case name, runs the same `NSQ.Pa` test and writes under the lowered name. Each block then shrinks to one call with one literal.

I considered a helper that takes both names. It would remove the repeated test, but it would keep the pair of spellings that makes these blocks fragile, so a typo in the second argument would be as silent as it is now. I also considered an array of names and a loop. The call to `NSQ.vU` sits between GenerateInsertId and Location, so I would need two arrays or a special case inside the loop, and the order would be harder to see. Eight plain calls with `NSQ.vU` standing between the sixth and the seventh show the order directly.

How the name is lowered matters. `ToLower()` follows the current culture, and under a Turkish culture a capital I becomes a dotless ı. `InternalConfig` and `GenerateInsertId` both contain a capital I, so on such a machine the stored names would stop matching `internalconfig` and `generateinsertid`. The present literals have no such dependency, and I must not introduce one. `ToLowerInvariant()` gives the same plain result everywhere, and a short comment at that line should stop someone from simplifying it later.

Take a connection where `SlaveOK` is `"true"`. Today `NSQ.Pa("true")` should be false, so `target.SetAttr("slaveok", "true")` runs. With the new call, `CopyOption(target, connection, "SlaveOK")` makes the same test, lowers the name to `slaveok` and performs the same write. Now take `StrictMode` as an empty string while the target already holds `"false"` under `strictmode`. `NSQ.Pa` should report it as empty, the body is skipped, and the target keeps `"false"`, both before and after.

I keep the two `GetAttr` reads inside the helper, one for the test and one for the write, just as each block has them. Holding the value in a local would be slightly neater, but it changes how often the connection is read for no gain that this work needs. Keeping the expressions as they are also means that, apart from `ToLowerInvariant()`, the helper relies only on calls that `p` already makes in the same form, with a string variable where a literal used to be.

The parameter order deserves a thought, because target and connection are both `dgp140N.NIQ` and swapping them would compile. `NSQ.vU(target, connection)` already puts the target first, so `CopyOption` does the same and the name follows. With the calls standing directly above and below `NSQ.vU`, a reversed pair would stand out.

Settings spelled the same on both sides, such as `maxresults` just before SlaveOK, stay in their long form. They have no second spelling that could drift, and the problem I am solving is the pair of names. Except for `server`, whose absence must throw, `CopyOption` would handle them correctly, since lowering a lower-case name leaves it alone, so moving them over later remains possible. The comment at the top of the file does need attention: it says that several settings are read in one case and written in another, and it should now say where that happens and by what rule.

Nothing changes for callers. `p` keeps its name, its parameters and its visibility, and the call `dgp150N.NLP.p(context, this.R)` in the program compiles and behaves as it does now. The new method is private, so it adds nothing for other code to depend on. The order of writes is also kept, with GenerateInsertId still before `NSQ.vU` and Location and InternalConfig still after it.

A test should fill a connection with a distinct value for each of the eight settings and check that the target holds each one under its exact lower-case name, with those expected names written out as literals rather than computed. A second case should leave the settings empty and confirm that values already on the target survive. The most valuable one repeats the first case with the current culture set to Turkish, because that is the one way this rule could go wrong without anyone noticing on an ordinary machine.

@@ -1,14 +1,29 @@
 /*
  * Copies the database connection settings of the current language service onto a target item. Each
  * setting is copied only when NSQ.Pa reports it as non-empty. The server setting is required, and
- * its absence throws an NaQ. Several settings are read under mixed-case names such as SlaveOK and
- * ReadPreference but written under lower-case names. NSQ.vU is given the target and connection
- * after GenerateInsertId and before Location, so the order of copies is fixed.
+ * its absence throws an NaQ. Settings read under mixed-case names, such as SlaveOK and
+ * ReadPreference, go through CopyOption, which writes each one under the same name in lower case.
+ * NSQ.vU is given the target and connection after GenerateInsertId and before Location, so the
+ * order of copies is fixed.
  */
 namespace dgp150N
 {
 	internal class NLP
 	{
+		/// <summary>
+		/// Copies one setting that the connection holds under a mixed-case name. The target gets it
+		/// under the same name in lower case, and keeps its own value when the setting is empty.
+		/// </summary>
+		private static void CopyOption(dgp140N.NIQ target, dgp140N.NIQ connection, string name)
+		{
+			bool flag = dgp129N.NSQ.Pa(connection.GetAttr(name));
+			if (!flag)
+			{
+				// Lower-casing by the current culture could change the I in InternalConfig.
+				target.SetAttr(name.ToLowerInvariant(), connection.GetAttr(name));
+			}
+		}
+
 		/// <summary>
 		/// The _connection item is used without a null check, so the language service must hold
 		/// one.
@@ -65,47 +80,15 @@
 			{
 				target.SetAttr("maxresults", connection.GetAttr("maxresults"));
 			}
-			flag = dgp129N.NSQ.Pa(connection.GetAttr("SlaveOK"));
-			if (!flag)
-			{
-				target.SetAttr("slaveok", connection.GetAttr("SlaveOK"));
-			}
-			flag = dgp129N.NSQ.Pa(connection.GetAttr("ReadPreference"));
-			if (!flag)
-			{
-				target.SetAttr("readpreference", connection.GetAttr("ReadPreference"));
-			}
-			flag = dgp129N.NSQ.Pa(connection.GetAttr("FlattenObjects"));
-			if (!flag)
-			{
-				target.SetAttr("flattenobjects", connection.GetAttr("FlattenObjects"));
-			}
-			flag = dgp129N.NSQ.Pa(connection.GetAttr("FlattenArrays"));
-			if (!flag)
-			{
-				target.SetAttr("flattenarrays", connection.GetAttr("FlattenArrays"));
-			}
-			flag = dgp129N.NSQ.Pa(connection.GetAttr("StrictMode"));
-			if (!flag)
-			{
-				target.SetAttr("strictmode", connection.GetAttr("StrictMode"));
-			}
-			flag = dgp129N.NSQ.Pa(connection.GetAttr("GenerateInsertId"));
-			if (!flag)
-			{
-				target.SetAttr("generateinsertid", connection.GetAttr("GenerateInsertId"));
-			}
+			CopyOption(target, connection, "SlaveOK");
+			CopyOption(target, connection, "ReadPreference");
+			CopyOption(target, connection, "FlattenObjects");
+			CopyOption(target, connection, "FlattenArrays");
+			CopyOption(target, connection, "StrictMode");
+			CopyOption(target, connection, "GenerateInsertId");
 			dgp129N.NSQ.vU(target, connection);
-			flag = dgp129N.NSQ.Pa(connection.GetAttr("Location"));
-			if (!flag)
-			{
-				target.SetAttr("location", connection.GetAttr("Location"));
-			}
-			flag = dgp129N.NSQ.Pa(connection.GetAttr("InternalConfig"));
-			if (!flag)
-			{
-				target.SetAttr("internalconfig", connection.GetAttr("InternalConfig"));
-			}
+			CopyOption(target, connection, "Location");
+			CopyOption(target, connection, "InternalConfig");
 		}
 	}
 }
